The battle movement code for a party member repeats the same rules in several places. The jump tween is spelled out three times, the three-point arc is built twice, the draw-order formula appears three times, and toggling "kage" and the two breathing tweens are copied as well. Tuning the jump time, arc height or ordering means finding every copy, and missing one makes the outward and return jumps drift apart. Each rule should live in one place. Timing, landing ranges, random draw order and every method that subclasses and the battle manager call must stay as they are.

A party member's movement here comes down to a few rules: how it breathes while waiting, how it jumps, what arc the jump follows, when the child named "kage" is active, and which sorting order it gets. None of them is complicated, but nearly all are written out wherever they are needed. I want each one stated once, with no visible change in battle.

The jump is the clearest case. attackJump branches on kbn, and both branches hold a full iTween.MoveTo call that differs only in whether the path comes from getAttackJump1 or getAttackJump2. backJump then holds a third call with the same 0.5f divided by anm_speed, the same easeOutCirc easing and a different completion name. Someone who shortens the jump in two of these and forgets the third gets a member who leaves and returns at different speeds.

What really varies between the three calls is the path and the method to run on landing. So I make those the two parameters of a single helper, and attackJump only chooses a path. I leave getAttackJump1 and getAttackJump2 as separate methods, because they are public and their ranges genuinely differ. The kbn test keeps its meaning too: zero takes the first, anything else takes the second.

One detail differs between the present calls: the attack jumps pass an explicit delay of 0.0f, while the return jump passes none. iTween's default delay is zero, so giving the shared call the explicit 0.0f leaves the return jump starting when it does now. I prefer keeping the key to dropping it, since the breathing tweens state it as well and the calls then read alike.

Both jumps also switch "kage" off just before they start, so that belongs in the same helper. This moves it slightly: today attackJump deactivates the child and then draws its random landing point, whereas the path will now be worked out first. Both happen in the same call, before any frame is drawn, and the path depends only on the member's own position and the random draws. I see no way for the swap to show, short of a script on the child that draws random numbers when disabled, which is unlikely.

The arc is the second duplicate. getAttackJump already takes a start position and a landing x and y, and fills three points: the start, a peak halfway across and 128 above the higher end, and the landing. getBackJump picks its own landing and then fills the same three points with the same expressions. It can simply hand its landing to getAttackJump. The name is a little narrow for a return jump, but the method is public and I would rather not rename it, so a short comment says that both directions use it.

A worked case shows that the arithmetic agrees. Take a return from (-100, 50) where the draws give a landing of (200, -30). The present getBackJump computes the peak x as -100 - ((-100 - 200) / 2), which is 50, and the peak y as 50 + 128, which is 178. Passing the same values through getAttackJump gives (50, 178) again, between (-100, 50) and (200, -30). The copies x1 and y1 inside getAttackJump never diverge from the parameters, so they can go without affecting any result.

The random draws need more care. In getAttackJump1, getAttackJump2 and getBackJump, y is drawn before x, even though x is declared first. Collapsing each declare-then-assign pair into a single declaration invites someone to put x on top, and with a seeded generator that would swap which draw feeds which coordinate. I keep y first in all three. The integer bounds stay as well, because the integer form of Random.Range excludes its upper limit, and the comments about landing ranges depend on that.

I consider folding getAttackJump1 and getAttackJump2 further, into one method that takes offsets and ranges. That would be a call with five or six bare numbers in a row, harder to read than two lines that say 20+Random.Range (-200, 200) and -180 + Random.Range (60, 180). Removing the zero initialisers is enough there; what remains in each method is the part that is really its own.

Sorting order is the third repeat. The expression 1000 minus the integer part of y stands in setStartPos, attackJumpEnd and backJumpEnd, with small spacing differences that make it awkward to search for. Only the first copy explains why a character lower on screen draws over a higher one. With one method the explanation sits beside the formula. A member at y = 100 gets 900 before and after, and one at y = -50.7 gets 1050 both ways, since the cast still truncates toward zero.

I am tempted to go further and give both landings one shared method, since attackJumpEnd reactivates "kage" and updates the order, while backJumpEnd only updates the order. They are not the same, though: backJumpEnd leaves the child to taiki, which activates it at the very start of the coroutine it launches. Merging them would either activate it twice or need a flag, so each landing keeps its own short body and calls only the steps it needs.

The breathing pair gets the same treatment on a smaller scale. breath1 and breath2 differ only in the target y scale, 1.02 against 0.98, and in which of the two runs next. Both must survive as public methods, because iTween reaches them by the strings "breath1" and "breath2". Their bodies shrink to one call each, and the 1.2f duration, linear easing and completion target are written once. The values passed stay floats, so iTween receives the same types as it does now.

Compatibility matters because other classes build on this one. Classes such as Gunner and Madousi override startAnm and startEffect, several subclasses call backJump when their attack is over, and the battle manager calls setStartPos and startAttack. All of those keep their signatures. The new helpers carry no access modifier, as taiki does today, so they are private and cannot clash with a member of the same name in a subclass. The completion names "attackJumpEnd" and "backJumpEnd" are still passed as strings, so a typo there would compile and leave the member stuck after its jump; that is the thing to check most carefully.

A test should pin down the parts that can be checked without a running tween. getAttackJump from (100, 0) to (-100, 50) should peak at (0, 178). getBackJump should start at the given position, land with x in 80..279 and y in -300..299, and have its peak 128 above the higher end. With a fixed seed, all three path methods should return the same points as they do today, which guards the draw order. Beyond that, one full cycle in a scene for a member of each kbn value, watching "kage" go off during both jumps and come back after each landing, covers the tween wiring.

@@ -41,6 +41,10 @@
 		gameObject.transform.localScale = new Vector2 (1, 1);
 		gameObject.transform.position = Util.getRandPosition (new Vector2 (120, 0), 100, 300);
 		transform.GetComponent<SpriteRenderer> ().flipX = false;
+		updateSortingOrder ();
+	}
+
+	void updateSortingOrder(){
 		// Order is 1000 minus y, so y=100 gives 900 and a character lower on screen draws over a
 		// higher one.
 		gameObject.GetComponent<SpriteRenderer> ().sortingOrder = 1000-(int)gameObject.transform.position.y;
@@ -52,9 +56,13 @@
 
 	}
 	
+	void setKage(bool active){
+		gameObject.transform.FindChild ("kage").gameObject.SetActive (active);
+	}
+
 	IEnumerator taiki(){
 		
-		gameObject.transform.FindChild ("kage").gameObject.SetActive (true);
+		setKage (true);
 
 		float w = 0;
 		if(start_flg){
@@ -87,30 +95,49 @@
 	public void breath1(){
 		// breath1 and breath2 each name the other as oncomplete, so y scale swings between 1.02
 		// and 0.98 every 1.2 s (divided by anm_speed) until iTween.Stop.
-		iTween.ScaleTo(gameObject, iTween.Hash("delay", 0.0f,"time", 1.2f/BattleManager.getInstance().anm_speed, "y", 1.02F, "easeType", iTween.EaseType.linear,"oncomplete", "breath2","oncompletetarget", gameObject));
+		breathTo (1.02F, "breath2");
 	}
 	
 	public void breath2(){
-		iTween.ScaleTo(gameObject, iTween.Hash("delay", 0.0f,"time", 1.2f/BattleManager.getInstance().anm_speed, "y", 0.98F, "easeType", iTween.EaseType.linear,"oncomplete", "breath1","oncompletetarget", gameObject));
+		breathTo (0.98F, "breath1");
+	}
+
+	/// <summary>
+	/// Runs one half of the breathing cycle: scales y to the given value, then calls next by name.
+	/// </summary>
+	void breathTo(float y, string next){
+		iTween.ScaleTo(gameObject, iTween.Hash("delay", 0.0f,"time", 1.2f/BattleManager.getInstance().anm_speed, "y", y, "easeType", iTween.EaseType.linear,"oncomplete", next,"oncompletetarget", gameObject));
 	}
 	
 	public void attackJump(){ // ジャンプ攻撃
 		
-		gameObject.transform.FindChild ("kage").gameObject.SetActive (false);
+		Vector3[] path;
 
 		if(kbn == 0){
-			iTween.MoveTo(gameObject, iTween.Hash("delay", 0.0f,"time", 0.5f/BattleManager.getInstance().anm_speed, "path", getAttackJump1(gameObject.transform.position), "oncomplete", "attackJumpEnd", "easeType", iTween.EaseType.easeOutCirc));
+			path = getAttackJump1 (gameObject.transform.position);
 		}
 		else{
-			iTween.MoveTo(gameObject, iTween.Hash("delay", 0.0f,"time", 0.5f/BattleManager.getInstance().anm_speed, "path", getAttackJump2(gameObject.transform.position), "oncomplete", "attackJumpEnd", "easeType", iTween.EaseType.easeOutCirc));
-		}
+			path = getAttackJump2 (gameObject.transform.position);
+		}
+
+		startJump (path, "attackJumpEnd");
+	}
+
+	/// <summary>
+	/// Starts a jump along path and calls onEnd by name on landing. Used for the attack jump and
+	/// the return jump, so both take 0.5 s divided by anm_speed.
+	/// </summary>
+	void startJump(Vector3[] path, string onEnd){
+
+		setKage (false);
+
+		iTween.MoveTo(gameObject, iTween.Hash("delay", 0.0f,"time", 0.5f/BattleManager.getInstance().anm_speed, "path", path, "oncomplete", onEnd, "easeType", iTween.EaseType.easeOutCirc));
 	}
 	
 	public void attackJumpEnd(){ // ジャンプ攻撃
 		
-		gameObject.transform.FindChild ("kage").gameObject.SetActive (true);
-		
-		gameObject.GetComponent<SpriteRenderer> ().sortingOrder = 1000 - (int)gameObject.transform.position.y;
+		setKage (true);
+		updateSortingOrder ();
 		
 		// The subclass attack starts only after the jump has landed.
 		startAnm ();
@@ -123,71 +150,54 @@
 	
 	public Vector3[] getAttackJump1(Vector2 pos){
 
-		float x = 0;
-		float y = 0;
-		
 		// Landing x is in -120..-1 and y in -180..219; getAttackJump2 widens this to x -60..219
 		// and y -240..279.
-		y = 20+Random.Range (-200, 200);
-		x = -180 + Random.Range (60, 180);
+		float y = 20+Random.Range (-200, 200);
+		float x = -180 + Random.Range (60, 180);
 		
 		return getAttackJump (pos, x, y);
 	}
 	
 	public Vector3[] getAttackJump2(Vector2 pos){
 		
-		float x = 0;
-		float y = 0;
-		
-		y = 20+Random.Range (-260, 260);
-		x = -180 + Random.Range (120, 400);
+		float y = 20+Random.Range (-260, 260);
+		float x = -180 + Random.Range (120, 400);
 		
 		return getAttackJump (pos, x, y);
 	}
 	
 	public Vector3[] getAttackJump(Vector2 pos, float x, float y){
 
-		float x1 = x;
-		float y1 = y;
-	
+		// Builds the arc for both directions; getBackJump uses it as well.
 		Vector3[] p = new Vector3[3];
 
 		p[0] = new Vector2(pos.x,pos.y);
 		// The peak sits halfway across: a jump from (100,0) to (-100,50) peaks at (0,178).
-		p[1] = new Vector2(pos.x-((pos.x-x1)/2),getBig(pos.y, y1)+128);
-		p[2] = new Vector2(x1,y1);
-		
-		return p;
-	}
-
-	public Vector3[] getBackJump(Vector2 pos){//戻りジャンプの着地先
-		
-		float x = 0;
-		float y = 0;
-		
-		y = Random.Range (-300, 300);
-		// Return landing x is in 80..279 and y in -300..299.
-		x = 180 + Random.Range (-100, 100);
-		
-		Vector3[] p = new Vector3[3];
-		
-		p[0] = new Vector2(pos.x,pos.y);
 		p[1] = new Vector2(pos.x-((pos.x-x)/2),getBig(pos.y, y)+128);
 		p[2] = new Vector2(x,y);
 		
+		return p;
+	}
+
+	public Vector3[] getBackJump(Vector2 pos){//戻りジャンプの着地先
+		
+		// Return landing x is in 80..279 and y in -300..299.
+		float y = Random.Range (-300, 300);
+		float x = 180 + Random.Range (-100, 100);
+		
+		Vector3[] p = getAttackJump (pos, x, y);
+		
 		return p;                                         
 	}
 
 	public void backJump(){//戦闘終了後に戻りジャンプ
 
-		gameObject.transform.FindChild ("kage").gameObject.SetActive (false);
-
-		iTween.MoveTo(gameObject, iTween.Hash("time", 0.5f/BattleManager.getInstance().anm_speed, "path", getBackJump(gameObject.transform.position), "oncomplete", "backJumpEnd", "easeType", iTween.EaseType.easeOutCirc));
+		startJump (getBackJump (gameObject.transform.position), "backJumpEnd");
 	}
 
 	public void backJumpEnd(){//戻りジャンプ終了
 
-		gameObject.GetComponent<SpriteRenderer>().sortingOrder = 1000-(int)gameObject.transform.position.y;
+		updateSortingOrder ();
 		StartCoroutine (taiki ());
 	}
 
